Opening the data-transfer screen rebuilds the bundle list once for every product in the transferable-resources reply, each time copying everything gathered so far. The list on screen refreshes several times and the loading indicator clears early. The list should be rebuilt once, with the same final contents.

In InitializeAsync the nested loops append every denomination to `items`. At the end of each product pass, `Prepaids` gets a fresh `ObservableCollection` built from the whole list so far. `items` only grows across passes, so copying is quadratic in the number of products. Each assignment also replaces the collection the bundle view is bound to, which probably makes the list re-render on every pass. The same block sets `CurrentState` to `None` and `IsBusy` to false inside the loop. That drops the loading state after the first product while the rest are still being processed, even though the finally block already resets both.

The fix is to let the loops only collect into `items` and assign `Prepaids` once after they finish. I keep the nesting and the growth of `items` as they are, because the final contents, including the repeat of each denomination per resource that the existing comment describes, are what callers see today. Dropping the repeats would change the visible list, and that is not the goal. I also keep the rule about when `Prepaids` is touched. Today it is replaced only if at least one product pass runs, so an empty `resourceList` or `demoninationList` leaves the old list alone. A local flag set at the end of each product pass keeps that exactly. Assigning unconditionally would wipe the list with an empty collection in those cases. Guarding on `items.Count` would be wrong when products exist but have no denominations, because the old code then assigns an empty list.

Two outcomes change. The loading state now stays on until the finally block clears it, which is the intended behaviour. If an exception is thrown part-way through the loops, `Prepaids` is no longer left partly refreshed; it keeps its previous value and the error message appears as before. A test should pin down that the final `Prepaids` contents and count match the old result, that there is a single assignment, and that `Prepaids` is left untouched when either list is empty.

For example, with two resources and one product of three denominations, the old code assigns `Prepaids` twice, with 3 and then 6 entries. The new code assigns it once with the same 6. With one resource and five products of four denominations each, the old code builds collections of 4, 8, 12, 16 and 20 items, copying 60 models. The new code builds one collection of 20.

@@ -303,6 +303,7 @@
                     if (queryTransferable != null)
                     {
                         var items = new List<PrepaidModel>();
+                        var productSeen = false;
 
                         // Code and Title are overwritten on each pass, so the last resource and
                         // last product win, while items keeps growing across every pass; with two
@@ -324,13 +325,16 @@
 
                                     items.Add(prepaidModel);
                                 }
-                                // Prepaids is replaced with a new collection after each product,
-                                // so bindings see one replacement per product.
-                                Prepaids = new ObservableCollection<PrepaidModel>(items);
-                                CurrentState = Xamarin.Forms.StateSquid.State.None;
-                                IsBusy = false;
+                                productSeen = true;
                             }
 
+                        }
+
+                        // Prepaids is replaced once after every pass, and only when at least one
+                        // product pass ran, so bindings see a single replacement.
+                        if (productSeen)
+                        {
+                            Prepaids = new ObservableCollection<PrepaidModel>(items);
                         }
                     }
                     }
